A saved payment card keeps its expiry only as free text, so nothing can ask the card whether it is still valid on a given day. Any code that wants to know must interpret the text itself, and a card marked as default keeps that mark after it has expired. The payment profile should be able to give its last valid day, say whether it has expired on a given date, and say whether it is a default that can still be used. Month and year separated by a slash or hyphen, with two or four year digits, should be understood. Unreadable text must never count as expired. Stored data stays as it is.

The expiry on this entity is text and nothing more. Its attributes are Required with AllowEmptyStrings and a StringLength of 50, so validation accepts an empty string, a proper month and year, or any short phrase. The surrounding comments discuss only where ExpirationDate sits in the natural key. No member turns that text into a date, so whoever wants to know if a card is still good has to work it out from the raw string.

IsDefault has a related gap. It is a plain bool, and its comment admits that the class does not keep it unique among a user's profiles. It also knows nothing of expiry: a card marked as default in one year is still marked as default after it lapses. The handler that adds a profile sets the flag straight from its parameter, so the flag records what the user chose, not whether the card can still be used. Both facts live on this one object, which makes it the right place to combine them.

I want three questions answered here: what is the last valid day, is the card expired on a given date, and is it a default that still works on that date. The first does all the reading of text, and the other two build on it. That keeps one interpretation of the string, so two callers cannot disagree about whether 03/27 ends on the first or the last day of March.

The obvious alternative is to change ExpirationDate itself into a date, or to tighten its validation. I rule both out. The property is part of the natural key and its text is already stored, and the DTO copies it as it stands, so a new type or a stricter rule would disturb saved rows and existing callers. Reading the text on demand leaves the column, the key and the validation alone. I also make these methods rather than properties, so that the entity mapping has nothing new to consider as a column.

For parsing I first think of DateTime.TryParseExact with a list of formats. Its weakness is the two-digit year: which century it picks depends on the calendar's cut-off, and with the invariant culture on some runtimes 12/30 lands in 1930. A card that is valid until 2030 would then look long expired. Saved payment cards do not date from the last century, so I split the text myself and always add 2000 to a two-digit year. Four digits are taken as written.

The split accepts a slash or a hyphen and requires exactly two parts, month first. Each part is trimmed and then parsed with NumberStyles.None under the invariant culture, so signs and decimal points are refused and the server's regional settings play no role. A month outside 1 to 12 or a year of 0 is rejected before the DateTime is built, because the constructor and DaysInMonth would otherwise throw on them.

Text that does not fit gives null, and I treat null as unknown rather than expired. The entity allows an empty expiry, so a profile without one is legitimate data, and calling it expired would wrongly turn a default card into an unusable one. A caller that needs to tell "valid" from "unknown" can look at the last valid day directly and see that there is none. I have not confirmed which form the stored values usually take; month then year is the probable one, and anything else falls back safely to unknown.

Take the value 02/28. Today the object can only hand back those five characters. With the new methods the parts are 02 and 28, the year becomes 2028, and the last valid day is 29 February 2028, since DaysInMonth accounts for the leap year. Asked about that day at five in the afternoon, the card is not expired, because only the date part is compared. Asked about 1 March 2028, it is expired, and if IsDefault is true the combined check returns false while the flag itself remains true.

Now take 2027-03. It splits cleanly on the hyphen, but the first part is read as the month, and 2027 is out of range, so the result is null and the card is not reported as expired. I could guess that a four-digit first part means the year, but I would rather keep the accepted order narrow and documented than grow a parser around forms that may never occur. An empty string yields a single part and ends the same way.

The date to check against comes in as an argument instead of being read from the clock. Which time zone "today" belongs to is the caller's decision, and a fixed argument makes the boundary easy to test. One limit to keep in mind is that a query provider will probably not translate these methods, so they belong on loaded entities and not inside a database filter. The comments on ExpirationDate and IsDefault and the header should say how the text is read and that expiry leaves the flag untouched.

Tests should pin the month boundary, with the last day still valid and the next day expired, including a leap February. They should check that 3-2027 and 03/27 give the same day, that 12/30 means 2030, and that an empty string, 13/27, 00/27, 12/0000 and a three-part date all give null without throwing. For the default check, I want a current default, an expired default, a default with unreadable expiry, and a current card that is not the default.

@@ -5,11 +5,14 @@
  * value rather than by declaration order. Text fields share one pattern: Required with
  * AllowEmptyStrings, so null fails validation but an empty string passes, plus a StringLength cap.
  * Each text default is string.Empty, so a new instance passes these checks before any field is
- * filled.
+ * filled. ExpirationDate is stored as text; GetExpirationDay, IsExpired and IsUsableDefault read it
+ * as a month and a year, and treat text they cannot read as an unknown expiry, never as an expired
+ * card.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Jalnotec.Core.Interfaces.Data;
 
 namespace Jalnotec.Data.Entities
@@ -17,6 +20,10 @@
     [Table("UserPaymentProfile")]
     public class UserPaymentProfile : EntityBase
     {
+        private const int TwoDigitYearCentury = 2000;
+
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+
         [NaturalKeyField(Order = 0)]
         public virtual Guid UserProfileId { get; set; }
 
@@ -33,6 +40,8 @@
         /// ExpirationDate is declared before MaskedCardNumber but carries Order 3, so it comes
         /// after MaskedCardNumber (Order 2) in the key. The full key order is UserProfileId,
         /// CardType, MaskedCardNumber, ExpirationDate.
+        /// The text is kept exactly as it was given, since it is part of the key. GetExpirationDay
+        /// reads it as a month followed by a year, but nothing here forces it into that form.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -94,10 +103,65 @@
 
         /// <summary>
         /// IsDefault is a plain flag; nothing in this class keeps it unique among one user's
-        /// payment profiles.
+        /// payment profiles. It is not cleared when the card expires either; IsUsableDefault
+        /// combines the flag with the expiry on a given day.
         /// </summary>
         public virtual bool IsDefault { get; set; }
 
         public virtual UserProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the card is valid, which is the last day of its expiration
+        /// month, or null when ExpirationDate is not a month and a year such as 03/27 or 3-2027.
+        /// A two-digit year always falls in the century starting at 2000.
+        /// </summary>
+        public DateTime? GetExpirationDay()
+        {
+            var parts = (this.ExpirationDate ?? string.Empty).Split(ExpirationSeparators);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            var yearText = parts[1].Trim();
+            int month;
+            int year;
+            if ((yearText.Length != 2 && yearText.Length != 4)
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            if (yearText.Length == 2)
+            {
+                year += TwoDigitYearCentury;
+            }
+
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given date; the time of day is ignored.
+        /// A card whose expiry cannot be read is not reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            var expirationDay = this.GetExpirationDay();
+            return expirationDay.HasValue && asOf.Date > expirationDay.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this is a default card that has not expired on the given date.
+        /// </summary>
+        public bool IsUsableDefault(DateTime asOf)
+        {
+            return this.IsDefault && !this.IsExpired(asOf);
+        }
     }
 }
